The row-to-model methods in the mutual fund business class each repeat the same steps around their column lists: start an empty list, test the query result for null, project the rows and return the list. The DataSet and DataTable variants spell this differently, so the rule for an empty result is stated four times and could drift. Have that handling live in one place, so each method shows only its query and its columns. Results must stay exactly as they are, including how the LiquiZero cache behaves when the query returns nothing.

The four query methods here differ in two things that matter: which MutualfundDal query they call and which columns they copy into a model. Everything around that is scaffolding. GetDealerMarkedPsw, GetTransferChargeReport and GetRegOfSecBrokerageUtilisedReport each create an empty list, call the query, guard against a missing result, assign the projected rows to the list and return it. GetRegOfSecLiquiZero does the same job with the cached list standing in for the local one.

The guard itself comes in two shapes. A DataSet result is checked for null and for at least one table, and then its first table is read. A DataTable result is only checked for null. The DataSet test appears in both GetDealerMarkedPsw and GetRegOfSecLiquiZero, under different local names, and the DataTable test appears in both report methods, each with an extra dr variable that is used once. None of this is wrong today. The cost is that the rule "no result means an empty list" has no single home, and a fifth query would most likely be written by copying whichever method is nearest.

I see two separate questions in the scaffolding, so I want two small helpers and not one. The first is which table to read from a DataSet, including the answer "none". The second is how a table, possibly null, becomes a list of models. FirstTableOrNull answers the first and ProjectRows answers the second. The DataSet methods chain them, while the DataTable methods need only ProjectRows. A single helper taking a DataSet would force the two report methods to wrap their tables for no reason, and a pair of overloads would hide the table choice again.

ProjectRows is generic over the model type because the file builds two of them, Model.dealerpsw and Model.regofsec. It takes the projection as a Func from DataRow to the model, so the object initialisers stay where they are, in the method that owns them. The compiler infers the type argument from the lambda, so no call has to spell it out.

The tempting next step is to share column mappings as well. CCLIENTNAME, CCLIENTCODE and CBRANCHCODE are filled in both report methods, which looks like an invitation. I am leaving that alone. The transfer charge report reads them through BLLConverter.GetString, while the brokerage utilisation report uses the row indexer with the String helper and a true argument. Those two routes may well treat DBNull, whitespace or a missing column differently, and that would have to be checked before merging them. Unifying them could alter what a report shows, which is outside a pure tidy-up.

The cached method needs the most care. At present, when its query returns null or a DataSet without tables, the assignment is skipped, so CACHE_REGOFSECCLIQUIZERO keeps the very list object it had and that object is returned. If I simply assigned the output of ProjectRows every time, a null table would replace the field with a fresh empty list. The contents would look the same, but a caller holding the earlier list would no longer be holding the cached one. So I keep an explicit null test on the table in that method and let ProjectRows run only when there is something to project. The comment beside it says why the test is there, since it would otherwise look redundant next to the helper.

Take a DataSet with zero tables arriving in GetDealerMarkedPsw. Under the present lines ds is not null but ds.Tables.Count is 0, so the condition is false and the initial list comes back with Count 0. Under the new lines FirstTableOrNull sees a table count below 1 and returns null, ProjectRows sees the null table and returns a new List of Model.dealerpsw, and Count is again 0. A null DataSet follows the same path in both versions, because the null test comes first and short-circuits before Tables is touched.

Now take a transfer charge table with two rows whose CCLIENTCODE values are A1 and B2. The present lines enumerate the table, build two regofsec objects in row order and materialise them with ToList. The new lines do precisely that inside ProjectRows, so the result is still two items, A1 then B2, with the same eight properties filled. A table that exists but has no rows gives an empty list either way, and in the cached method such a table still assigns a new empty list to the field, as it does now.

Timing and failure stay put as well. ToList remains inside the helper, so the rows are read before the method returns and nobody receives a lazy sequence over a table. If a column is missing and the indexer throws, the exception surfaces during that call just as before, only with the helper as an additional frame in the stack trace. In the cached method a failed projection still happens before the assignment, so the field is not left half filled.

Both helpers are private and static. They use nothing from the instance, and keeping them private means the class gains no new surface. The class is partial and its constructor takes a Model.modUser, which this work does not touch, so code that creates the class and calls these methods compiles as it does now. The signatures and return types of the four methods do not move. One thing still to be checked is that the rest of the class and its base have no members named FirstTableOrNull or ProjectRows; that is probably the case, and the build would complain about a clash inside the class itself.

I also want the layout to leave the long column lists untouched. Putting the query and the lambda on their own lines inside the ProjectRows call keeps the initialiser braces at the depth they have today, so the dozens of property assignments in GetDealerMarkedPsw and the brokerage report need no reindenting. That keeps the review focused on the handling that actually moves.

Several comments become false or misplaced once the handling moves. The header says each method checks the result itself, so it has to name the helpers instead. The remarks about the list starting empty, about only the first table being read, and about the list length matching the row count now belong in the helper summaries. The remarks about the throwing indexer, the eight filled columns and the mixed use of BLLConverter describe the column lists, so they stay with their methods.

The imports already cover everything: System for Func, System.Data for DataRow, DataTable and AsEnumerable, and System.Linq for the rest. The helper calls Select and ToList on the same row collection as the present code, so there is no change in which extension methods apply.

A test should pin the edges more than the mapping. For the DataSet path I would cover null, zero tables, and two tables where only the first contributes rows. For the DataTable path I would cover null, an empty table and several rows in order. For the cached method the valuable case is a null result while the cache is empty: the returned object should be the same reference as the field held beforehand. A second call after one successful row should return that list without querying again.

@@ -1,8 +1,9 @@
 /*
  * Turns rows from the mutual fund data layer into model lists for dealer verification and for
- * register-of-securities brokerage reports. Each method calls one MutualfundDal query, checks the
- * returned DataSet or DataTable for null (and the DataSet for at least one table), then projects
- * every row into a new model object and returns the list. A null or table-less result gives an
+ * register-of-securities brokerage reports. Each public method names one MutualfundDal query and
+ * the columns it copies; the private helpers do the rest: FirstTableOrNull picks the table out of
+ * a DataSet result, and ProjectRows turns every row into a new model object and returns the list.
+ * A null or table-less result gives an
  * empty list rather than null, except in the LiquiZero query, which fills and returns the cached
  * list field CACHE_REGOFSECCLIQUIZERO. Apart from that cache no method keeps state between calls,
  * so the methods can be called in any order.
@@ -25,16 +26,12 @@
         /// </summary>
         public List<Model.dealerpsw> GetDealerMarkedPsw()
         {
-            // The list starts empty, so a null DataSet or one with no tables returns zero items
-            // instead of null.
-            var list = new List<Model.dealerpsw>();
-            var ds = MutualfundDal.GetDealerMarkedPsw();
-            // Only the first table is read and any further tables are ignored. Each column is
-            // fetched through the DataRow string indexer, which throws if the query stops
-            // returning a column of that exact name, so one renamed column fails the whole call
-            // rather than leaving one field blank.
-            if (ds != null && ds.Tables.Count > 0)
-                list = ds.Tables[0].AsEnumerable().Select(r => new Model.dealerpsw
+            // Each column is fetched through the DataRow string indexer, which throws if the query
+            // stops returning a column of that exact name, so one renamed column fails the whole
+            // call rather than leaving one field blank.
+            return ProjectRows(
+                FirstTableOrNull(MutualfundDal.GetDealerMarkedPsw()),
+                r => new Model.dealerpsw
                 {
                     clientcode = String(r["CLIENTCODE"], true), Csegment = String(r["Csegment"], true), cName = String(r["cName"], true),
                     cUCCPanno = String(r["cUCCPanno"], true), cPannumber = String(r["cPannumber"], true), cPanMatched = String(r["cPanMatched"], true),
@@ -71,8 +68,7 @@
                     cCpCountryMatched = String(r["cCpCountryMatched"], true), cCpStateother = String(r["cCpStateother"], true),
                     cCpUccStateother = String(r["cCpUccStateother"], true), cCpStateotherMatched = String(r["cCpStateotherMatched"], true),
                     cComment = String(r["cComment"], true),
-                }).ToList();
-            return list;
+                });
         }
 
         /// <summary>
@@ -81,17 +77,12 @@
         /// </summary>
         public List<Model.regofsec> GetTransferChargeReport(DateTime tdDate, DateTime ttDate)
         {
-            var list = new List<Model.regofsec>();
-            // This query returns a single DataTable rather than a DataSet, so only a null check is
-            // needed; a null table gives an empty list.
-            DataTable dt = MutualfundDal.GetTransferChargeReport(tdDate, ttDate);
-            if (dt != null)
-            {
-                var dr = dt.AsEnumerable();
-                // Fields are read through BLLConverter by column name instead of the row indexer
-                // plus a bllBase helper, and only these eight columns are filled; every other
-                // regofsec property keeps its default value.
-                list = dr.Select(m => new Model.regofsec
+            // Fields are read through BLLConverter by column name instead of the row indexer
+            // plus a bllBase helper, and only these eight columns are filled; every other
+            // regofsec property keeps its default value.
+            return ProjectRows(
+                MutualfundDal.GetTransferChargeReport(tdDate, ttDate),
+                m => new Model.regofsec
                 {
                     DTRADEDATE = BLLConverter.GetDateTime(m, "DTRADEDATE"),
                     CCLIENTNAME = BLLConverter.GetString(m, "CCLIENTNAME"),
@@ -101,9 +92,7 @@
                     CFAMILY = BLLConverter.GetString(m, "CFAMILY"),
                     CSUBCODE = BLLConverter.GetString(m, "CSUBCODE"),
                     CGROUPCODE = BLLConverter.GetString(m, "CGROUPCODE"),
-                }).ToList();
-            }
-            return list;
+                });
         }
 
         /// <summary>
@@ -118,21 +107,22 @@
             // cache, never clears it.
             if (CACHE_REGOFSECCLIQUIZERO.Count < 1)
             {
-                var reconlist = MutualfundDal.GetRegOfSecLiquiZero();
+                var table = FirstTableOrNull(MutualfundDal.GetRegOfSecLiquiZero());
                 // If the data layer returns null or no tables, the cache is left as it was and
-                // that same list is returned.
-                if (reconlist != null && reconlist.Tables.Count > 0)
+                // that same list is returned. The check is needed here because ProjectRows would
+                // answer a null table with a new empty list.
+                if (table != null)
                 {
                     // Only four properties are set per row: CTERMCODE, CCLIENTNAME, CBRANCHCODE
                     // and NOPBROKERAGE, so callers needing other regofsec fields must use another
                     // method.
-                    CACHE_REGOFSECCLIQUIZERO = reconlist.Tables[0].AsEnumerable().Select(r => new Model.regofsec
+                    CACHE_REGOFSECCLIQUIZERO = ProjectRows(table, r => new Model.regofsec
                     {
                         CTERMCODE = String(r["CTERMCODE"], true),
                         CCLIENTNAME = String(r["CCLIENTNAME"], true),
                         CBRANCHCODE = String(r["CBRANCHCODE"], true),
                         NOPBROKERAGE = Double(r["NOPBROKERAGE"])
-                    }).ToList();
+                    });
                 }
             }
             // The cached list itself is returned, not a copy, so a caller that adds or removes
@@ -146,16 +136,12 @@
         /// </summary>
         public List<Model.regofsec> GetRegOfSecBrokerageUtilisedReport(DateTime UtilisedFromDate, DateTime UtilisedToDate, int dachtype)
         {
-            var list = new List<Model.regofsec>();
-            DataTable dt = MutualfundDal.GetRegOfSecBrokerageUtilisedReport(UtilisedFromDate, UtilisedToDate, dachtype);
-            // A null table gives an empty list.
-            if (dt != null)
-            {
-                var dr = dt.AsEnumerable();
-                // The first block of fields goes through the bllBase helpers on the row indexer,
-                // while the later totals, GST splits and NREVINVOICENUMBER go through BLLConverter
-                // by column name; NREVINVOICENUMBER is the only value read as a 64-bit integer.
-                list = dr.Select(m => new Model.regofsec
+            // The first block of fields goes through the bllBase helpers on the row indexer,
+            // while the later totals, GST splits and NREVINVOICENUMBER go through BLLConverter
+            // by column name; NREVINVOICENUMBER is the only value read as a 64-bit integer.
+            return ProjectRows(
+                MutualfundDal.GetRegOfSecBrokerageUtilisedReport(UtilisedFromDate, UtilisedToDate, dachtype),
+                m => new Model.regofsec
                 {
                     DTRADEDATE = DateTime(m["DTRADEDATE"]),
                     TRANSFERDATE = DateTime(m["TRANSFERDATE"]),
@@ -193,10 +179,29 @@
                     NUPFRONTGST = BLLConverter.GetDouble(m, "NUPFRONTGST"),
                     NGROSSUPFRONT = BLLConverter.GetDouble(m, "NGROSSUPFRONT"),
                     NREVINVOICENUMBER = BLLConverter.GetInt64(m, "NREVINVOICENUMBER")
-                }).ToList();
-            }
-            // Each row yields exactly one model, so the list length equals the table's row count.
-            return list;
+                });
+        }
+
+        /// <summary>
+        /// Gives the first table of a query result, ignoring any further tables, or null when the
+        /// DataSet is null or holds no table.
+        /// </summary>
+        private static DataTable FirstTableOrNull(DataSet result)
+        {
+            if (result == null || result.Tables.Count < 1)
+                return null;
+            return result.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds one model per row, in table order, and returns them as a new list, so the list
+        /// length equals the table's row count. A null table gives an empty list instead of null.
+        /// </summary>
+        private static List<TModel> ProjectRows<TModel>(DataTable table, Func<DataRow, TModel> project)
+        {
+            if (table == null)
+                return new List<TModel>();
+            return table.AsEnumerable().Select(project).ToList();
         }  
     }
 }
